The H264 client that announces SPS and PPS ahead of the stream always delivers them to the video callback as two separate buffers, each flagged as configuration. A consumer that expects its whole decoder configuration in one flagged buffer may keep only the last one it gets and lose the SPS. Let such callers ask for both sets in a single buffer. Everyone else should keep the two deliveries they get now.

In `StartReceiving`, once the video request has been added, `RtspClientSettingsStream` calls `videodata` twice with the flag set to true: first with `VideoSpsBytes`, then with `VideoPpsBytes`. That suits a consumer that accumulates parameter sets. A consumer that treats every flagged buffer as a complete configuration replaces the first with the second and is left with only the PPS. An H264 decoder needs both sets, so such a consumer has to know that exactly two flagged calls arrive and join them itself. The client already holds both arrays at that point, so it is the natural place to join them.

I make this a choice on the client, through a public boolean property named `SendParameterSetsInOneBuffer` that is false by default. Always joining would be shorter, but it would change the number and content of the flagged calls for every existing consumer. A further constructor parameter would also work, but the constructor already takes a long row of booleans, and another one is easy to pass in the wrong position. A property leaves the constructor signature alone and can be set at any time before `StartReceiving` is called.

Take an SPS of 12 bytes and a PPS of 6 bytes. Under the present lines the callback gets a 12-byte buffer and then a 6-byte buffer, both with true. With the property left at false, the new lines give the same two calls in the same order. With it set to true, the callback gets one 18-byte buffer with true, in which bytes 0 to 11 are the SPS and bytes 12 to 17 are the PPS. The joined buffer is a new array, so the parser's own arrays are not modified.

A missing set needs a decision. Today a null array is simply passed to the callback, whereas copying from a null array would throw. I join only when both arrays are non-null, and otherwise fall back to the two separate calls, so turning the option on introduces no new failure. If the SPS is null and the PPS has 6 bytes, the consumer gets null and then the 6 bytes, whatever the property says. The property's comment has to state this fallback. I also copy the bytes exactly as they are and insert no start code between them. The parser probably stores each set with its start code, since the callback receives them directly today, but that still has to be checked, because a joined buffer without separators would be hard for a decoder to split.

A test should pin down three cases: the default gives two flagged calls, SPS first; the option gives one flagged call whose content is the SPS followed by the PPS; and the option with one null set gives the same two calls as the default. In every case the flagged calls must come before any data from the reader.

@@ -26,6 +26,14 @@
 /// </summary>
 public class RtspClientSettingsStream : HttpTunnelRtspClient
 {
+    /// <summary>
+    /// When true, StartReceiving hands SPS and PPS to the video callback as one buffer, SPS first,
+    /// instead of in two calls. The bytes are joined unchanged, with nothing inserted between them.
+    /// If either set is null, the two separate calls are made regardless. Set it before calling
+    /// StartReceiving; the default is false.
+    /// </summary>
+    public bool SendParameterSetsInOneBuffer { get; set; }
+
     /// <summary>
     /// Only tcp_connect_forced and post_set_parameter go to the base; the other flags and the
     /// credentials live on the parser, so handshake code that reads them must go through
@@ -114,8 +122,21 @@
             m_udp_threads.Add(video_udp);
             // SPS and then PPS go to the consumer with the flag set to true before the reader
             // runs, so the decoder has its parameter sets before the first video frame arrives.
-            videodata((SessionInfo as SdpResponseParser2).VideoSpsBytes, true);
-            videodata((SessionInfo as SdpResponseParser2).VideoPpsBytes, true);
+            byte[] sps = (SessionInfo as SdpResponseParser2).VideoSpsBytes;
+            byte[] pps = (SessionInfo as SdpResponseParser2).VideoPpsBytes;
+            if (SendParameterSetsInOneBuffer && sps != null && pps != null)
+            {
+                // A new array is built, so the parser's own arrays stay as they are.
+                byte[] parameter_sets = new byte[sps.Length + pps.Length];
+                Array.Copy(sps, 0, parameter_sets, 0, sps.Length);
+                Array.Copy(pps, 0, parameter_sets, sps.Length, pps.Length);
+                videodata(parameter_sets, true);
+            }
+            else
+            {
+                videodata(sps, true);
+                videodata(pps, true);
+            }
         }
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly)
         {
